The four handlers that react to a dropped server connection from the splash view or a dialog (SendProgressUpdate, SendProgressReset, UpdateProgressState2 and ReportStatusMessage) each repeat the same branch. On the splash view they set MainMenuScreen.PendingAction. Anywhere else they build the same disconnect dialog. Only a few values differ between them: the pending value, the kind of dialog, which handler instance the button targets, and the button code. Because of this, a fix to one copy silently misses the others. The duplicated logic should live in one place, and every handler should keep exactly its current behaviour and codes.

Four public handlers share one shape. SendProgressUpdate, SendProgressReset, UpdateProgressState2 and ReportStatusMessage each compare GameMain.CurrentScreen with GameMain.SplashView. On the splash view they assign a literal to MainMenuScreen.PendingAction. Otherwise they fetch Strings.GetDisconnectMessage() and build a MenuButton with an empty label, a handler target and a numeric code, then pass both to a dialog call. The copies differ in only four values:
- the pending value: 1 or 0
- the dialog: ShowConfirmMessage, or OpenFlyMenu in ReportStatusMessage
- the target: ServerMessageHandler.GetInstance(), or GetSharedInstance() in UpdateProgressState2
- the button code: 52, 2000, 1 or 182

Each copy spans nine lines of identical control flow around those values. That is exactly the duplication the class header warns about: a change to one body does not reach its twins.

I want one private helper that holds the branch and takes the four varying values as parameters. Each public method then becomes a single call. The public names stay as they are, since ServerMessageHandler and other code may reach these handlers by name. The helper is private, so nothing outside depends on its name or signature.

The code also suggests a second, wider option. I could fold in the connection-lost family as well: ResetDialogs, ReportOverlayStateAlt, ReportCloseState, ReportOverlayState and ResetDialogsAlt. That family has a different shape. It does not touch PendingAction, it uses GetConnectionLostMessage, and after the dialog it always runs a step on MessageOverlay that differs in every copy, followed by the MainPanel close. Folding those in would need a delegate or another switch for the overlay call, and the helper would become harder to read than the copies it replaces. I keep this refactor to the disconnect family, where the variation is purely in data.

For the dialog kind and the handler instance I use two booleans, useFlyMenu and useSharedHandler, and the pending value and button code stay ints. At the call sites I name the boolean arguments so that a reader can see which dialog and which handler each method picks without opening the helper. I considered passing the IStateNotifier in from the caller instead of a flag. That would call GetInstance or GetSharedInstance before the splash check, which is also on the splash view, where none of the current methods call it. A singleton getter may well create its instance lazily, so I keep the call inside the non-splash branch.

Order of evaluation matters for the same reason. Today the message argument is evaluated first, then the handler getter, then the MenuButton constructor, and only then the dialog call. In the helper I take the message into a local first, then the target, then the button, and then I call either OpenFlyMenu or ShowConfirmMessage with the same two arguments. Strings, ServerMessageHandler and the dialog methods see the same sequence of calls they see today.

One assumption needs checking: MainMenuScreen.PendingAction is assigned only integer literals here. If it were a narrower type than int, assigning an int parameter would not compile. It is almost certainly an int field, but the build has to confirm that.

Here are two examples. Today, SendProgressReset on a screen other than the splash view shows the disconnect message in a confirm dialog whose button targets GetInstance() with code 2000. After the refactor it calls the helper with pending 0, no fly menu, no shared handler and code 2000. The helper reaches the else branch and makes the same ShowConfirmMessage call with an equal button. Today, ReportStatusMessage on the splash view sets PendingAction to 1 and shows nothing. Through the helper, with pending 1 and useFlyMenu true, it takes the splash branch, sets 1 and returns without touching Strings or ServerMessageHandler. That matches the current behaviour.

Each doc comment on the four methods stays accurate, since it describes what the method does, not how its body is written. SendProgressReset is still the same shape as SendProgressUpdate with 0 and 2000, and UpdateProgressState2 is still like SendProgressReset with the shared instance and code 1. The new helper gets its own summary that spells out both branches and the four parameters.

Tests should pin down the four combinations separately, with the screen set to the splash view and to some other screen. On the splash view each method must leave the dialog calls unused and set PendingAction to its value (1, 0, 0, 1). Off the splash view, the tests must check:
- the dialog kind: fly menu only for ReportStatusMessage
- the handler instance: shared only for UpdateProgressState2
- the code: 52, 2000, 1 and 182

It is also worth asserting that no handler getter runs on the splash view.

No callers are affected. The public signatures, return types and observable calls stay the same, and the codes that ServerMessageHandler interprets keep their values, so nothing the server or saved state rests on changes.

@@ -164,14 +164,36 @@
     /// </summary>
     public static void SendProgressUpdate()
     {
+        HandleDisconnect(1, useFlyMenu: false, useSharedHandler: false, code: 52);
+    }
+
+    /// <summary>
+    /// Shared body of the disconnect handlers. On the splash view it only sets PendingAction to
+    /// pendingAction. Elsewhere it shows the disconnect message in a fly menu when useFlyMenu is
+    /// true and in a confirm message otherwise; the button passes code to the GetSharedInstance
+    /// handler when useSharedHandler is true and to the GetInstance handler otherwise.
+    /// </summary>
+    private static void HandleDisconnect(int pendingAction, bool useFlyMenu, bool useSharedHandler, int code)
+    {
         if (GameMain.CurrentScreen == GameMain.SplashView)
         {
-            MainMenuScreen.PendingAction = 1;
+            MainMenuScreen.PendingAction = pendingAction;
         }
         else
         {
-            GameMain.ShowConfirmMessage(Strings.GetDisconnectMessage(), new MenuButton(string.Empty, (IStateNotifier) ServerMessageHandler.GetInstance(),
-                52, null));
+            string message = Strings.GetDisconnectMessage();
+            IStateNotifier target = useSharedHandler
+                ? (IStateNotifier) ServerMessageHandler.GetSharedInstance()
+                : (IStateNotifier) ServerMessageHandler.GetInstance();
+            MenuButton button = new MenuButton(string.Empty, target, code, null);
+            if (useFlyMenu)
+            {
+                GameMain.OpenFlyMenu(message, button);
+            }
+            else
+            {
+                GameMain.ShowConfirmMessage(message, button);
+            }
         }
     }
 
@@ -246,15 +268,7 @@
     /// </summary>
     public static void SendProgressReset()
     {
-        if (GameMain.CurrentScreen == GameMain.SplashView)
-        {
-            MainMenuScreen.PendingAction = 0;
-        }
-        else
-        {
-            GameMain.ShowConfirmMessage(Strings.GetDisconnectMessage(), new MenuButton(string.Empty, (IStateNotifier) ServerMessageHandler.GetInstance(),
-                2000, null));
-        }
+        HandleDisconnect(0, useFlyMenu: false, useSharedHandler: false, code: 2000);
     }
 
     public static void NoOpHandler4(bool isLoaded)
@@ -400,15 +414,7 @@
     /// </summary>
     public static void UpdateProgressState2()
     {
-        if (GameMain.CurrentScreen == GameMain.SplashView)
-        {
-            MainMenuScreen.PendingAction = 0;
-        }
-        else
-        {
-            GameMain.ShowConfirmMessage(Strings.GetDisconnectMessage(), new MenuButton(string.Empty, (IStateNotifier) ServerMessageHandler.GetSharedInstance(),
-                1, null));
-        }
+        HandleDisconnect(0, useFlyMenu: false, useSharedHandler: true, code: 1);
     }
 
     public static sbyte[] EncodeAsciiToSbytesAlt(string source)
@@ -555,15 +561,7 @@
     /// </summary>
     public static void ReportStatusMessage()
     {
-        if (GameMain.CurrentScreen == GameMain.SplashView)
-        {
-            MainMenuScreen.PendingAction = 1;
-        }
-        else
-        {
-            GameMain.OpenFlyMenu(Strings.GetDisconnectMessage(), new MenuButton(string.Empty, (IStateNotifier) ServerMessageHandler.GetInstance(),
-                182, null));
-        }
+        HandleDisconnect(1, useFlyMenu: true, useSharedHandler: false, code: 182);
     }
 
     public static void NoOpHandler12()
